The full-flare moment between two biomes lasts only as long as the swap itself takes. On a fast device, or with a light biome, the screen peaks and starts fading back almost at once, so the handover looks different from one machine to the next. Designers need to be able to set, in the inspector, a shortest time for the flare to stay at full brightness. Pausing must stop that time, the next biome must not start early behind the flare, and portal hits during the swap should be ignored. Scenes that leave the setting alone keep today's timing.

The length of the full-flare moment is currently an accident. TransitionBetweenBiomes ends the current biome, yields one frame, collects garbage, yields on Resources.UnloadUnusedAssets, starts the next biome and immediately calls m_FadeTimer.Start with m_FlareFadeOutTime. Nothing in that sequence knows how long the screen has been at its brightest. The inspector offers a duration for the fade-out, and by its side presumably one for the fade-in, but the peak between them belongs entirely to the unload.

What I want is a floor, not an extra delay. If the swap is already slow, the player has looked at the flare long enough and adding a fixed wait on top would only make it worse. So m_MinFullFlareTime is measured from the moment the coroutine starts, and the time spent on the frame wait and the cleanup counts towards it. A plain WaitForSeconds after the cleanup would be shorter to write, but it would stack on top of the unload and would know nothing about PauseManager.

Take a value of 0.5 and a swap whose waits take 0.2 seconds. Under the present lines the fade-out starts after about 0.2 seconds. With the new loop the coroutine keeps yielding until m_FullFlareTime reaches 0.5, so the fade-out starts at about 0.5 seconds, give or take a frame. If the waits take 0.8 seconds instead, the loop condition is already false when it is first tested, and the fade-out starts at about 0.8 seconds both before and after.

The default is 0. At that value m_FullFlareTime is never below the limit, the loop body never runs, no additional frame is yielded, and the next biome starts right after GC.WaitForPendingFinalizers as it does now. A negative number typed into the inspector behaves the same way, so it needs no special handling.

Pausing decides where the counting lives. Update returns early while PauseManager.Instance.IsPaused is true, which is what freezes the fades. A coroutine does not go through that check, so counting inside the loop would need a second pause test. Accumulating in Update, below the early return, gives the hold the same pause rule as the Timer for free. The coroutine may still wake each frame during a pause, but the number it compares does not move, so with time left on the hold it simply yields again.

Order within Update matters slightly too. The fade-in most likely completes inside m_FadeTimer.Update, which then leads to this coroutine. If I added Time.deltaTime after that call, the frame that finishes the fade would be charged to the hold as well. Adding it before the Timer tick means the first counted frame is the one after the peak is reached. A long hitch during the cleanup may be counted as less than its real length, because Unity caps deltaTime, so any error there makes the hold a little longer, never shorter than asked.

The wait has to sit before m_StartNextBiome, not between it and the fade-out. GameSceneView hooks DestroyBiome to the end callback and its own Initialize to the start callback, so once the second one fires the new biome is probably live. Holding after that point would leave the player running blind behind a white screen. Holding before it keeps the new biome's start and the fade-out next to each other, as they are today, and the callbacks still run in the same order.

A longer swap also gives a repeated portal hit more room to do harm. Between the fades the Timer has probably finished, so a check on whether it is running would not stop a second StartBiomeTransition from beginning another fade-in while the coroutine is still going. Preparing the fallback flare again could also disturb its brightness at a time when no fade is driving it. I therefore return at the very top of the method while m_IsSwappingBiomes is true. This applies at the default of 0 as well, which is a small deliberate change: a hit in that window is ignored altogether.

One flag serves both purposes, since the stretch to be timed and the stretch in which hits are unwelcome are the same. It goes up together with the counter's reset when the coroutine begins and comes down after the next biome has started, just before the fade-out. The weak spot is a coroutine that is cut short, which would leave the flag up; today that case already leaves the fade-out unstarted, but it is worth checking that nothing stops this coroutine midway and expects a later portal hit to recover.

A test should pin down four things: with 0 the next biome starts without an added frame; with a floor longer than the swap the start callback comes no earlier than the floor; a pause during the hold extends it by the paused time; and a portal collision during the swap neither restarts the fade nor runs the callbacks twice.

@@ -101,6 +101,14 @@
     private float m_FlareFadeOutTime = FLARE_FADE_TIME;
 
     /// <summary>
+    /// Shortest time in seconds the flare stays at full brightness between the two fades. The time
+    /// the biome cleanup takes counts towards it, so a slow swap is not made any longer; 0 adds no
+    /// wait.
+    /// </summary>
+    [SerializeField]
+    private float m_MinFullFlareTime = 0f;
+
+    /// <summary>
     /// Filled by GetUIMeshRenderers; each collection is a separate fade path in OnFadeTimerUpdate,
     /// and the dictionaries keep each element's starting colors.
     /// </summary>
@@ -117,6 +125,17 @@
     /// </summary>
     private bool m_IsFadingIn = true;
 
+    /// <summary>
+    /// True from the start of TransitionBetweenBiomes until the next biome has started. Portal hits
+    /// are ignored and m_FullFlareTime is counted during that time.
+    /// </summary>
+    private bool m_IsSwappingBiomes = false;
+
+    /// <summary>
+    /// Unpaused seconds since the current swap began, compared with m_MinFullFlareTime.
+    /// </summary>
+    private float m_FullFlareTime = 0f;
+
     #endregion Member Variables
 
     #region Properties
@@ -149,11 +168,17 @@
 
     protected void Update()
     {
-        // While paused the Timer is not ticked, so the fade and every callback it triggers stand
-        // still.
+        // While paused neither the Timer nor the full flare time advances, so the fade, the hold at
+        // full flare and every callback the Timer triggers stand still.
         if (PauseManager.Instance.IsPaused)
         {
             return;
+        }
+
+        // Counted ahead of the Timer tick, so the frame that completes the fade-in is left out.
+        if (m_IsSwappingBiomes)
+        {
+            m_FullFlareTime += Time.deltaTime;
         }
 
         // Stays null until Initialize runs.
@@ -239,6 +264,13 @@
 
     protected void StartBiomeTransition()
     {
+        // Between the fades the flare has to stay as it is, so a portal hit during the swap must
+        // neither prepare a flare again nor start another fade-in.
+        if (m_IsSwappingBiomes)
+        {
+            return;
+        }
+
         // The fallback flare is used only when the current weather has no flare or its flare is
         // not enabled.
         if(m_Weather.CurrentWeather == null || m_Weather.CurrentWeather.TransitionFlare == null || !m_Weather.CurrentWeather.TransitionFlare.IsEnabled )
@@ -375,10 +407,14 @@
     /// <summary>
     /// Order matters: the current biome ends first, then one frame passes so Unity's deferred
     /// destruction completes before GC.Collect and Resources.UnloadUnusedAssets; the next biome
-    /// starts only after the unload finishes, and only then does the fade-out begin.
+    /// starts only after the unload finishes and the flare has been full for m_MinFullFlareTime,
+    /// and only then does the fade-out begin.
     /// </summary>
     private IEnumerator TransitionBetweenBiomes()
     {
+        m_FullFlareTime = 0f;
+        m_IsSwappingBiomes = true;
+
         if (m_EndCurrentBiome != null)
         {
             m_EndCurrentBiome();
@@ -390,11 +426,19 @@
         yield return Resources.UnloadUnusedAssets();
         GC.WaitForPendingFinalizers();
 
+        // Wait out the rest of the hold before the next biome starts, so it does not run unseen
+        // behind the flare. Update does the counting and stops it while paused.
+        while (m_FullFlareTime < m_MinFullFlareTime)
+        {
+            yield return null;
+        }
+
         if (m_StartNextBiome != null)
         {
             m_StartNextBiome();
         }
 
+        m_IsSwappingBiomes = false;
         m_IsFadingIn = false;
         // With m_IsFadingIn false, the next OnFadeTimerDone goes to OnBiomeTransitionDone.
         m_FadeTimer.Start(m_FlareFadeOutTime);
